Only one of the game's pop-up panels should be open at a time, and closing a panel should leave the game in a consistent state. Today the game menu stays clickable while the upgrades or skill-point window is open. A player can then open pause, a shop or the other window on top, so two panels are active at once. Closing either one sets "Play" while the other is still on screen.

A panel opened over another should hide it until it closes, and closing it should bring back the previous panel with its own state. The HUD and "Play" should return only when nothing is left open. This matters because the game must not run behind a window the player still sees. The tutorial's close and the single close-menus button should follow the same rule.

Right now the canvas ties its panels to GameManager through two small local functions. Open changes the state, sets the HUD's visibility to the overHud flag and activates the panel. Close hides the panel, shows the HUD and always calls ChangeState("Play"). Nothing records which panels are open. Each call assumes it is the only panel involved.

That assumption breaks because of the overHud case. The upgrades and skill-point windows are opened with overHud true, so screenGame stays active behind them. The GameMenu panel lives inside screenGame, which means Pause, the three shop buttons, OpenUpgrades and OpenSkills can all still be clicked while one of those windows is showing. Any of them calls Open again, and the window already open is left active.

Take the upgrades window open and the player pressing Pause. Today ChangeState("Pause") runs, screenGame is hidden and screenPause is activated, but upgrades stays active too. Because upgrades is created after screenPause on the same canvas, it probably draws over the pause panel. Pressing Resume then calls Close(screenPause). That hides pause, shows the HUD and sets "Play", while the upgrades window is still on screen and the game is running under it.

The second case is OpenSkills while upgrades is open. Both windows end up active with state "Shop". CloseSkills then sets "Play" with the upgrades window still up. The same thing happens with a shop opened over either window. CloseHatShop would hide the shop and resume play, and the upgrades window would be left behind with no HUD state to match it.

What I want is an ordered record of the panels opened through Open, most recent last. Only the last one shows. Opening a new panel hides the one on top and pushes the new entry, remembering its state and overHud flag. Closing a panel removes it, together with anything opened above it, and then shows whatever is now on top with that entry's own state and HUD setting. Only when the record is empty does the HUD come back with "Play".

In the pause example, Pause now hides upgrades and shows pause with "Pause" and no HUD. Resume brings upgrades back with "Shop" and the HUD visible behind it, which is exactly where the player was. In the skills example, OpenSkills hides upgrades, and CloseSkills shows upgrades again with "Shop" instead of jumping to "Play".

I keep the entries in a List rather than a Stack. Close sometimes has to remove a panel that is not on top; for instance, the close-menus button may close a window that has another one over it. Finding the index and hiding everything from that index upward covers both the top and non-top cases with one small helper. Each entry is a tiny readonly struct holding the panel, the state string and the overHud flag. It sits next to the other private helpers and needs System.Collections.Generic for the list.

The alternative the code hints at is simply refusing to open a panel while another is open, or hiding the game menu whenever an overHud window shows. Refusing clicks would feel broken: the menu is right there, yet nothing happens. Hiding the menu would change what the HUD shows behind the two windows, which is the whole reason they pass overHud true. Stacking keeps every button working and only fixes what happens around it.

The one unusual case in Open is a panel that is already open. If it is on top, opening it again does nothing; previously that re-ran ChangeState and toggled the HUD for no reason. If it sits lower down, as when upgrades is under skills and the player presses OpenUpgrades again, the panels above it close and it comes back to the top. Its entry is refreshed with the arguments just given, which in this file are always the same ones it was first opened with.

Close must still accept panels that never went through Open. The lose screen is shown by GameManager itself, and its Continue button calls Close(screenLose). In that case Close just hides the panel and then reveals whatever is on top. With nothing recorded, it shows the HUD and sets "Play", the same as today. A Close on a panel that is already hidden and unrecorded behaves the same way, so existing calls keep their effect when nothing else is open.

The close-menus button today calls Close(upgrades) and then Close(skills). Under the new rules the first call would already clear everything from upgrades upward and resume play, and the second would resume play a second time. I give it a function that hides every recorded panel and reveals once, so "Play" is set a single time. The tutorial's close button currently sets "Play" directly because the tutorial is not opened through Open. It will instead reveal the top of the record. With nothing open, that means the HUD stays active and "Play" is set as before. If the player somehow opened a panel while the tutorial was up, that panel keeps its state.

The reveal step keeps the old ordering. When nothing is left it shows the HUD and then sets "Play", just as Close did. When a panel comes back it sets the state first, then the HUD visibility, then activates the panel, just as Open did. GameManager therefore sees state changes in the same order relative to the visibility changes it may react to.

Several comments become inaccurate and need rewording along with the code. The file header says Close always sets "Play". The hat shop's close comment says it resumes play. The Continue comment says the HUD returns with "Play". The tutorial comment says the HUD was never hidden. The game menu's comment should also say why panels can be opened over the two windows. Nothing public changes: Build keeps its signature and sets the same fields on the same components, so GameScene is unaffected.

A test should open upgrades, then pause, then close pause. It should check that upgrades is active, screenGame is active and the last state passed to ChangeState is "Shop". A second test should open upgrades and skills and confirm only skills is active. Closing skills should show upgrades again, and a later close-menus click should leave both hidden with a single "Play". A third should check that Continue on the lose screen with nothing open still shows the HUD and sets "Play".

@@ -2,11 +2,13 @@
  * Builds the game scene's canvas: it creates each panel and then hands its labels, bars, images
  * and buttons to GameManager, PlayerController, UpgradeManager, MissionManager and the window
  * scripts through their public fields. The pause, win, lose, shop, upgrade and skill panels start
- * hidden. The local Open and Close functions tie those panels to GameManager's state: opening one
- * changes the state first, and Close always sets "Play" again. Cooldown overlays, skin buttons and
- * skill windows are wired through lambdas that capture locals. GameScene calls Build once, after
- * the player and the managers exist.
+ * hidden. The local Open and Close functions tie those panels to GameManager's state and keep the
+ * open ones in order: a panel opened over another hides it until it closes, and closing the last
+ * one brings back the HUD and sets "Play". Cooldown overlays, skin buttons and skill windows are
+ * wired through lambdas that capture locals. GameScene calls Build once, after the player and the
+ * managers exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Play.Build;
@@ -38,23 +40,79 @@
             // This panel gets no buttons here; GameManager holds the only reference to it.
             gm.screenLoseWithAd = Panel("ScreenLoseWithAd", canvas, false);
 
-            // A panel that opens pauses the game, in place of the HUD or over it; closing it resumes
-            // play.
-            void Open(GameObject panel, string state, bool overHud = false)
-            {
-                gm.ChangeState(state);
+            // The panels opened through Open, the most recent last. Only the last one shows; the
+            // ones below it are hidden and come back, with their own state, when it closes.
+            List<PanelEntry> openPanels = new List<PanelEntry>();
+
+            // Shows the most recent open panel with its state and HUD setting, or brings back the
+            // HUD and sets "Play" when no panel is left open.
+            void Reveal()
+            {
+                if (openPanels.Count == 0)
+                {
+                    screenGame.SetActive(true);
+                    gm.ChangeState("Play");
+                    return;
+                }
+                PanelEntry top = openPanels[openPanels.Count - 1];
+                gm.ChangeState(top.state);
                 // With overHud false, the HUD is hidden under a full-screen panel. The upgrades
                 // and skill points pass true, so the HUD stays visible behind them.
-                screenGame.SetActive(overHud);
-                panel.SetActive(true);
-            }
+                screenGame.SetActive(top.overHud);
+                top.panel.SetActive(true);
+            }
+            // Hides and forgets every open panel from the given position up to the most recent.
+            void HideFrom(int index)
+            {
+                for (int i = openPanels.Count - 1; i >= index; i--)
+                {
+                    openPanels[i].panel.SetActive(false);
+                    openPanels.RemoveAt(i);
+                }
+            }
+            int IndexOf(GameObject panel)
+            {
+                for (int i = 0; i < openPanels.Count; i++)
+                    if (openPanels[i].panel == panel) return i;
+                return -1;
+            }
+
+            // A panel that opens pauses the game, in place of the HUD or over it. A panel already
+            // open goes under the new one and shows again when the new one closes.
+            void Open(GameObject panel, string state, bool overHud = false)
+            {
+                int index = IndexOf(panel);
+                // Opening the panel that already shows on top does nothing.
+                if (index >= 0 && index == openPanels.Count - 1) return;
+                if (index >= 0)
+                {
+                    // The panel is open lower down: the panels over it close and it comes back on
+                    // top.
+                    HideFrom(index + 1);
+                    openPanels[index] = new PanelEntry(panel, state, overHud);
+                }
+                else
+                {
+                    if (openPanels.Count > 0) openPanels[openPanels.Count - 1].panel.SetActive(false);
+                    openPanels.Add(new PanelEntry(panel, state, overHud));
+                }
+                Reveal();
+            }
+            // Closes the panel and any opened over it, then shows the panel under it, or brings
+            // back the HUD and sets "Play" when none is left. A panel not opened through Open,
+            // such as the lose screen, only hides.
             void Close(GameObject panel)
             {
-                panel.SetActive(false);
-                screenGame.SetActive(true);
-                // Close undoes Open in reverse order: it hides the panel, brings back the HUD,
-                // then sets the state to "Play".
-                gm.ChangeState("Play");
+                int index = IndexOf(panel);
+                if (index < 0) panel.SetActive(false);
+                else HideFrom(index);
+                Reveal();
+            }
+            // Closes every open panel at once, then brings back the HUD and sets "Play" once.
+            void CloseAll()
+            {
+                HideFrom(0);
+                Reveal();
             }
 
             // The bars, labels and mission texts.
@@ -132,7 +190,9 @@
             Host.Cover(openTrails, gm.trailsShopLock);
             gm.btnBuyJetpack = Btn("BuyJetpack", menu, gm.BuyJetpack);
             Btn("OpenSkinShop", menu, () => Open(skinShop, "Shop"));
-            // Upgrades and skill points open over the HUD; the shops above replace it.
+            // Upgrades and skill points open over the HUD; the shops above replace it. Since the
+            // menu stays usable behind those two windows, a panel opened from it there hides the
+            // window, which comes back when that panel closes.
             Btn("OpenUpgrades", menu, () => Open(upgrades, "Shop", true));
             Btn("OpenSkills", menu, () => Open(skills, "Shop", true));
 
@@ -150,7 +210,8 @@
             Btn("NextLevel", screenWin, gm.LevelNext);
             Btn("WinMainMenu", screenWin, () => gm.LoadMenu(0));
             Btn("WinLevelList", screenWin, () => gm.LoadMenu(1));
-            // Continue goes through Close, so the HUD returns and the state goes back to "Play".
+            // Continue goes through Close. GameManager shows the lose screen itself, so Close only
+            // hides it and then brings back the HUD with "Play", or the panel that was open.
             Btn("Continue", screenLose, () => Close(screenLose));
             Btn("Retry", screenLose, gm.LevelRestart);
             Btn("LoseMainMenu", screenLose, () => gm.LoadMenu(0));
@@ -165,7 +226,8 @@
             gm.hatsBuyButton.SetActive(false);
             gm.hatsSelectButton = Btn("SelectHat", hatShop, gm.SelectHat);
             // On a click, GameManager's own close handler runs first, then Close hides the panel
-            // and resumes play.
+            // and resumes play, or brings back the upgrades or skill points if the shop was
+            // opened over them.
             Btn("CloseHatShop", hatShop, gm.CloseHatShop, () => Close(hatShop));
             TrailsShopController trails = trailShop.AddComponent<TrailsShopController>();
             trails.price = Label("TrailPrice", trailShop);
@@ -271,18 +333,19 @@
             // While the upgrades or skill points show, a close button and a backdrop show too.
             ShowHide showHide = canvas.AddComponent<ShowHide>();
             showHide.menu = new[] { upgrades, skills };
-            // One button closes both windows. Close on a panel that is already hidden still shows
-            // the HUD and sets "Play".
-            showHide.btn1 = Btn("CloseMenus", canvas, () => Close(upgrades), () => Close(skills));
+            // One button closes every open panel, whichever of the two windows shows and whatever
+            // lies under it, and sets "Play" once.
+            showHide.btn1 = Btn("CloseMenus", canvas, CloseAll);
             showHide.btn2 = Img("MenuBackdrop", canvas).gameObject;
 
             // The tutorial keeps the game paused until its close button marks it as seen.
             GameObject tutorial = Panel("Tutorial", canvas);
             tutorial.AddComponent<ForcePause>();
             Label("TutorialText", tutorial, "Move with the joystick, punch aliens, take oxygen.");
-            // Close is not used here because the HUD was never hidden for the tutorial. SaveTutor
-            // runs first, then the panel hides, then play resumes.
-            Btn("CloseTutorial", tutorial, gm.SaveTutor, () => tutorial.SetActive(false), () => gm.ChangeState("Play"));
+            // Close is not used here because the tutorial is not opened through Open. SaveTutor
+            // runs first, then the panel hides, then Reveal resumes play, or shows again the
+            // panel that was opened while the tutorial was up, with its own state.
+            Btn("CloseTutorial", tutorial, gm.SaveTutor, () => tutorial.SetActive(false), Reveal);
             gm.totObj = tutorial;
 
             // The screen effects: the red flash, the death fade and the ad banner.
@@ -330,5 +393,23 @@
             cd.isHeal = heal;
             return cd;
         }
+
+        /// <summary>
+        /// A panel opened through Open, with the state it set and whether the HUD stays visible
+        /// behind it.
+        /// </summary>
+        struct PanelEntry
+        {
+            public readonly GameObject panel;
+            public readonly string state;
+            public readonly bool overHud;
+
+            public PanelEntry(GameObject panel, string state, bool overHud)
+            {
+                this.panel = panel;
+                this.state = state;
+                this.overHud = overHud;
+            }
+        }
     }
 }
